In a format 1 name table, a record can take its language from the table's own list of language tags instead of using a predefined language number. Today the record only carries the raw number. Anyone who wants the actual language has to know how those numbers map onto the separate tag list and work it out themselves. Each name record should offer its language tag as text, through a `LanguageTag` property. Records that use an ordinary language number, or that point past the end of the list, should give null. Existing values must stay as they are.

The table already reads everything needed to answer the question of which language a format 1 record is in, but it leaves the two halves apart. `Read` fills `nameRecords` from the 12-byte records, then, when the format is 1, fills `langTagStrings` from the pairs that follow. A `NameRecord` stores `languageId` as a `ushort` and receives only its own pointer and the storage pointer, so it never learns that a tag list exists.

The convention that joins them is part of the name table format: in format 1, a language ID of 0x8000 or more is an index into the tag list, counted from 0x8000. Nothing in the present lines states or applies that rule. A caller has to hold both the table and the record, know the base value, subtract it and check the range. That is knowledge of the font format, and it belongs in the class that decodes the format.

Take a format 1 table with two records and the tags "en" and "sr-Latn", where the second record has language ID 0x8001. Under the present lines that record holds 32769 and its decoded string, and nothing on it leads to "sr-Latn". Under the new lines the constructor computes 32769 minus 32768, gets index 1, finds it below the list length of 2, and stores "sr-Latn" as `languageTag`. The numeric ID is still read from the same two bytes and kept as it is.

I want the tag settled in the constructor, because the record's fields are all `readonly` and a record that is complete once built is easier to trust. The alternative is to leave the reading order alone and push tags into the records afterwards, but that needs a mutable field and a second step that somebody could forget. Another option is a lookup on the table that takes a record, yet that still forces callers to carry the table around, and it would accept a record from a different table and quietly give the wrong tag.

Settling it in the constructor means the tags must be decoded before the records. Today the tag section is found by letting the record pointer run to the end of the loop. Since each record is exactly 12 bytes, the same address is the first record plus 12 times the count. In the example, records start at offset 6, so the tag count sits at offset 30 by either route, and the first length/offset pair at offset 32. I give the tag section its own pointer and its own count, so `record` and `count` still describe the name records when their loop runs. The present code reuses `count` for both, which would break as soon as the order changes.

The range check matters because font data can be inconsistent. With two tags, ID 0x8002 gives index 2, which is not below the length, so the tag stays null rather than the constructor throwing. Today such a record loads without complaint, and it has to keep doing so. An ordinary ID such as 0x0409 gives a negative index, and it also ends with null. I prefer null to an empty string here, because an empty tag could genuinely be stored in the list and the two cases should remain distinguishable.

For any format other than 1, `langTagStrings` stays null, as the existing comment promises. The constructor therefore has to accept a null list, and it does so by leaving the tag null. That covers a stray high language ID in another format: there is no list for it to refer to, so inventing an answer would be wrong. I do not restrict the rule by platform either, since the tag list is shared by the whole table and the ID range alone decides whether it applies.

The constructor is internal, so other code in the assembly could in principle create a record directly. I make the tag list an optional last parameter, so a call with two pointers still compiles and simply yields a record without a tag. The new property is purely additive, and the string decoding after the ID fields needs no change.

The comment at the top of the file describes the layout but not the link between IDs and tags, so it should state it. The base value deserves a named constant with a short explanation, because a bare 0x8000 inside a subtraction says little. The comment about the pointer ending just past the last record loses its point once nothing depends on that position, so I shorten it to the stride.

A test should build a small format 1 table by hand with two tags and check IDs 0x8000 and 0x8001 against the first and second tag, 0x8002 against null, and 0x0409 against null. It should also confirm that the tag list and the decoded record strings come out as before, which guards the changed reading order. A format 0 table with an ID of 0x8000 should give a null tag and a null list.

@@ -3,7 +3,7 @@
  * record count and the storage offset. Fixed 12-byte records follow, each with platform, encoding,
  * language and name IDs plus a length and an offset into the storage area. Each NameRecord decodes
  * its string according to its platform. In format 1 a list of language-tag strings follows the
- * records.
+ * records, and a record whose language ID is 0x8000 or higher takes its language from that list.
  */
 using System.Text;
 using GrapeCity.Documents.Text;
@@ -13,6 +13,11 @@
   /// A big-endian UTF-16 decoder shared by every record and language tag.
   /// </summary>
   private readonly static UnicodeEncoding unicode = new UnicodeEncoding(true, true);
+  /// <summary>
+  /// The language ID that stands for the first language tag of a format 1 table. Higher IDs stand
+  /// for the tags after it, in order.
+  /// </summary>
+  private const int FirstLangTagId = 0x8000;
   private NameTable.NameRecord[] nameRecords;
   private string[] langTagStrings;
   internal unsafe NameTable(byte* data, int length) : base(data, length, TableTag.name)
@@ -51,30 +56,32 @@
     int storageOffset = BigEndianReader.g(data + 4);
     byte* record = data + 6;
     byte* storage = data + storageOffset;
-    this.nameRecords = new NameTable.NameRecord[count];
-    for (int i = 0; i < count; i++)
-    {
-      this.nameRecords[i] = new NameTable.NameRecord(record, storage);
-      // Each record is 12 bytes, so after the loop the pointer sits just past the last record.
-      record += 12;
-    }
-
     // For format 1, the language-tag count and its 4-byte length/offset pairs start right after
-    // the name records. For other formats LangTagStrings stays null.
+    // the name records. For other formats LangTagStrings stays null. The tags are read before the
+    // records so that each record can pick up its own tag.
     if (format == 1)
     {
-      count = BigEndianReader.g(record);
-      this.langTagStrings = new string[count];
-      record += 2;
-      for (int j = 0; j < count; j++)
-      {
-        int length = BigEndianReader.g(record);
-        int offset = BigEndianReader.g(record + 2);
+      byte* tagRecord = record + 12 * count;
+      int tagCount = BigEndianReader.g(tagRecord);
+      this.langTagStrings = new string[tagCount];
+      tagRecord += 2;
+      for (int j = 0; j < tagCount; j++)
+      {
+        int length = BigEndianReader.g(tagRecord);
+        int offset = BigEndianReader.g(tagRecord + 2);
         // Language tags are always decoded as big-endian UTF-16, at offsets relative to the
         // storage area.
         this.langTagStrings[j] = NameTable.unicode.GetString(storage + offset, length);
-        record += 4;
-      }
+        tagRecord += 4;
+      }
+    }
+
+    this.nameRecords = new NameTable.NameRecord[count];
+    for (int i = 0; i < count; i++)
+    {
+      this.nameRecords[i] = new NameTable.NameRecord(record, storage, this.langTagStrings);
+      // Each record is 12 bytes.
+      record += 12;
     }
   }
 
@@ -85,11 +92,19 @@
     private readonly ushort languageId;
     private readonly ushort nameId;
     private readonly string value;
-    internal unsafe NameRecord(byte* record, byte* storage)
+    private readonly string languageTag;
+    internal unsafe NameRecord(byte* record, byte* storage, string[] langTagStrings = null)
     {
       this.platformId = BigEndianReader.e(record);
       this.encodingId = BigEndianReader.e(record + 2);
       this.languageId = BigEndianReader.e(record + 4);
+      // An ID below the tag range or past the end of the list leaves the tag null.
+      int tagIndex = this.languageId - NameTable.FirstLangTagId;
+      if (langTagStrings != null && tagIndex >= 0 && tagIndex < langTagStrings.Length)
+      {
+        this.languageTag = langTagStrings[tagIndex];
+      }
+
       this.nameId = BigEndianReader.e(record + 6);
       int length = BigEndianReader.g(record + 8);
       storage += BigEndianReader.g(record + 10);
@@ -145,6 +160,18 @@
       }
     }
 
+    /// <summary>
+    /// The language tag that the language ID refers to in a format 1 table, or null when the ID
+    /// does not refer to a tag in the table's list.
+    /// </summary>
+    public string LanguageTag
+    {
+      get
+      {
+        return this.languageTag;
+      }
+    }
+
     public int NameId
     {
       get
